Each toner of this product is spelled out three times: when its ingredient is registered, when its identity conversion factor is registered, and as a constant. Only comments keep the three in step. A toner added to one list and forgotten in another, or a mistyped key, compiles and raises no complaint here. Declare each toner in one place, so that its ingredient and conversion factor cannot drift apart. The registered keys, ingredient values, ordering identifiers, registration order and duplicate-factor exception must all stay exactly as they are today.

The file keeps the same eight keys in three places. InitializeIngredients passes them as string literals to AddIngredient, InitializeConversionFactors passes them again, twice per call, to AddConversionFactor, and the nested Toners class holds them a third time as constants. Neither override uses those constants. The header says outright that the three sets must agree, and a comment in the conversion method says that any ingredient added above needs a matching line there. These rules are real, but nothing in the code enforces them.

The failure this invites is a quiet one. InitializeConversionFactors throws only when some AddConversionFactor call returns false, and going by the message that means a duplicate. A missing key is never passed, so nothing can return false for it. A mistyped key is simply a different string, so it probably registers without trouble as well. The existing check therefore catches one kind of mistake and is blind to the two that hand-kept parallel lists make most likely.

Take the green toner, 000732. Today, if someone types 000723 in both arguments of its conversion call, the code compiles, the ingredient sits under 000732, and the identity factor sits under 000723. With the keys taken from Toners, the same slip in the toner's entry would read Toners._000723, which does not exist, so the build stops. A slip inside the constant's own value is still possible, but then the ingredient and the factor carry the same wrong key and at least agree with each other.

The second example is a ninth toner. Today an extra AddIngredient call with no other change leaves nine ingredients and eight conversion factors, and no exception. Under the new shape, one more entry in the table yields nine ingredients and nine factors, because both overrides walk the same array. The only other thing to write is the constant that names the key, and the compiler asks for that by itself.

The smallest fix would be to swap the literals for the Toners constants in both methods. That cures the typing mistake but not the omission, since there would still be two lists to keep level. A list of keys inside Toners, looped over for the factors, has the same weakness: the list and the AddIngredient calls could still differ. I prefer a table in which one entry carries both the key and the ingredient data, so that neither can exist without the other.

A second tempting route is to remember each key as InitializeIngredients runs and replay them in InitializeConversionFactors. That would make the second method depend on the first having run already on the same instance. The base class probably calls them in that order, but I do not want correctness here to rest on it. A static table has no such dependency. Its initializer also runs before the first read of the field, so it is ready even if the base constructor is what calls the overrides.

A static table raises the question of sharing. At present every product instance builds its own IngredientInfo objects, and the factory creates the product with a plain constructor call, so more than one instance is possible. If the table held finished IngredientInfo objects, all instances would share them, and any later change to one would show up in the others. So each entry holds a delegate that builds the object, and InitializeIngredients invokes it. The conversion method reads only the key and builds nothing it does not need.

Order needs care, because the two methods deliberately use different ones. Ingredients are registered in identifier order, with 000744 at 33149 ahead of 000732 at 33150 and 000100 near the end at 33152. Conversion factors are registered in key order. The table keeps the identifier order, and the conversion method sorts by key with an ordinal comparison. That gives 000030, 000100, 000303, 000558, 000732, 000744, 000971 and 113F02, the sequence written out today, and an ordinal comparison does not vary with the machine's culture. I keep the identifiers as explicit numbers and do not compute them from the position, so that moving an entry cannot silently renumber a toner.

The duplicate check has to keep its exact behaviour. The present expression uses the single ampersand, so all eight calls run even after one returns false, and the throw comes afterwards. A compound and-assignment in the loop does the same: the right-hand side is always evaluated, and the result stays false once any call fails. The exception type and message stay. A key entered twice in the table still reaches AddConversionFactor twice, provided AddIngredient tolerates the repeat, which remains to be checked.

Nothing changes for callers. The family factory still constructs the product without arguments, and the lookup by 226 still casts to the same type. Toners keeps its name and its constants, since other code in the assembly may use them. Several comments do become untrue, namely the header's closing sentence, the note about AddIngredient call order, the remark about matching lines, and the summary on Toners, so they have to be reworded along with the code.

A test should pin the eight ingredient keys with their identifiers, 33146 to 33153, and the tint's 1.329 and 1.0, since those are the values a slip in moving the data would damage. It should also confirm that every ingredient key has a factor of 1.0 to itself and that no factor exists for any other key. Building the product twice and checking that the two instances hold distinct ingredient objects would guard the reason for the delegates.

@@ -3,11 +3,12 @@
  * short code AF-F02 to ZENBEZAProduct, and registers Aeroflex113F02FormulationSettings as this
  * product's IFormulationSettings service. The two Initialize overrides use AddIngredient to
  * register eight toners: seven colours shared with the sibling products plus the 113F02 tint. They
- * also add an identity conversion factor for each toner. The nested Toners class repeats the same
- * eight keys as constants, so the ingredient keys, the conversion keys and the constants must all
- * agree.
+ * also add an identity conversion factor for each toner. Both overrides read the one
+ * TonerDefinitions table, whose keys come from the constants in the nested Toners class, so the
+ * ingredient keys and the conversion keys always agree.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using SELROTEC.DDC.Fractal;
@@ -49,48 +50,57 @@
 
         /// <summary>
         /// The identifiers 33146 to 33153 must not overlap the ranges used by 113F01 and 113F03.
+        /// Both Initialize overrides read this table, so one entry gives a toner its ingredient and
+        /// its identity conversion factor.
         /// </summary>
-        protected override void InitializeIngredients()
+        private static readonly TonerDefinition[] TonerDefinitions =
         {
-            // Ordering identifiers follow the order of the AddIngredient calls, not key order.
+            // Ordering identifiers follow the order of the entries, not key order.
             // Black 000744 gets 33149 before Green 000732 gets 33150, even though 000732 sorts
-            // first. Each call takes the next number, so the eighth call gets 33146 + 7 = 33153.
-            this.AddIngredient("000030", new IngredientInfo(IngredientType.Toner, 1.203, ColorGroup.Red, Availability.InDevelopment, 33146, false, 0.0, 0U, 0.0, 0.0, 0.0, "Red (iron oxide)"));
-            this.AddIngredient("000303", new IngredientInfo(IngredientType.Toner, 1.051, ColorGroup.Blue, Availability.InDevelopment, 33147, false, 0.0, 0U, 0.0, 0.0, 0.0, "Blue"));
-            this.AddIngredient("000558", new IngredientInfo(IngredientType.Toner, 1.209, ColorGroup.Yellow, Availability.InDevelopment, 33148, false, 0.0, 0U, 0.0, 0.0, 0.0, "Yellow (iron oxide)"));
-            this.AddIngredient("000744", new IngredientInfo(IngredientType.Toner, 1.062, ColorGroup.Black, Availability.InDevelopment, 33149, false, 0.0, 0U, 0.0, 0.0, 0.0, "Black"));
-            this.AddIngredient("000732", new IngredientInfo(IngredientType.Toner, 1.083, ColorGroup.Green, Availability.InDevelopment, 33150, false, 0.0, 0U, 0.0, 0.0, 0.0, "Green"));
-            this.AddIngredient("000971", new IngredientInfo(IngredientType.Toner, 1.049, ColorGroup.Purple, Availability.InDevelopment, 33151, false, 0.0, 0U, 0.0, 0.0, 0.0, "Purple"));
-            this.AddIngredient("000100", new IngredientInfo(IngredientType.Toner, 1.421, ColorGroup.White, Availability.InDevelopment, 33152, false, 0.0, 0U, 0.0, 0.0, 0.0, "White"));
+            // first. Each entry takes the next number, so the eighth entry gets 33146 + 7 = 33153.
+            new TonerDefinition(Toners._000030, () => new IngredientInfo(IngredientType.Toner, 1.203, ColorGroup.Red, Availability.InDevelopment, 33146, false, 0.0, 0U, 0.0, 0.0, 0.0, "Red (iron oxide)")),
+            new TonerDefinition(Toners._000303, () => new IngredientInfo(IngredientType.Toner, 1.051, ColorGroup.Blue, Availability.InDevelopment, 33147, false, 0.0, 0U, 0.0, 0.0, 0.0, "Blue")),
+            new TonerDefinition(Toners._000558, () => new IngredientInfo(IngredientType.Toner, 1.209, ColorGroup.Yellow, Availability.InDevelopment, 33148, false, 0.0, 0U, 0.0, 0.0, 0.0, "Yellow (iron oxide)")),
+            new TonerDefinition(Toners._000744, () => new IngredientInfo(IngredientType.Toner, 1.062, ColorGroup.Black, Availability.InDevelopment, 33149, false, 0.0, 0U, 0.0, 0.0, 0.0, "Black")),
+            new TonerDefinition(Toners._000732, () => new IngredientInfo(IngredientType.Toner, 1.083, ColorGroup.Green, Availability.InDevelopment, 33150, false, 0.0, 0U, 0.0, 0.0, 0.0, "Green")),
+            new TonerDefinition(Toners._000971, () => new IngredientInfo(IngredientType.Toner, 1.049, ColorGroup.Purple, Availability.InDevelopment, 33151, false, 0.0, 0U, 0.0, 0.0, 0.0, "Purple")),
+            new TonerDefinition(Toners._000100, () => new IngredientInfo(IngredientType.Toner, 1.421, ColorGroup.White, Availability.InDevelopment, 33152, false, 0.0, 0U, 0.0, 0.0, 0.0, "White")),
             // The tint is the only entry here with 1.0 in the last numeric field. Its second
             // value, 1.329, differs from 113F01's 1.177 and 113F03's 1.333. The seven shared
             // toners carry identical values in all three products.
-            this.AddIngredient("113F02", new IngredientInfo(IngredientType.Toner, 1.329, ColorGroup.White, Availability.InDevelopment, 33153, false, 0.0, 0U, 0.0, 0.0, 1.0, "White Tint AFLX HS 113F02"));
+            new TonerDefinition(Toners._113F02, () => new IngredientInfo(IngredientType.Toner, 1.329, ColorGroup.White, Availability.InDevelopment, 33153, false, 0.0, 0U, 0.0, 0.0, 1.0, "White Tint AFLX HS 113F02"))
+        };
+
+        protected override void InitializeIngredients()
+        {
+            foreach (TonerDefinition toner in TonerDefinitions)
+            {
+                this.AddIngredient(toner.Key, toner.CreateInfo());
+            }
         }
 
         /// <summary>
-        /// The single &amp; runs every call, and the method throws if any of them returned false.
+        /// The &amp;= runs every call, and the method throws if any of them returned false.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Keys are listed in sorted order, and each one maps to itself at 1.0, giving one line
-            // per ingredient. Any ingredient added above needs a matching line here.
-            if (!(this.AddConversionFactor("000030", "000030", 1.0, true) &
-                this.AddConversionFactor("000100", "000100", 1.0, true) &
-                this.AddConversionFactor("000303", "000303", 1.0, true) &
-                this.AddConversionFactor("000558", "000558", 1.0, true) &
-                this.AddConversionFactor("000732", "000732", 1.0, true) &
-                this.AddConversionFactor("000744", "000744", 1.0, true) &
-                this.AddConversionFactor("000971", "000971", 1.0, true) &
-                this.AddConversionFactor("113F02", "113F02", 1.0, true)))
+            // Keys are added in sorted order, unlike the table, and each one maps to itself at 1.0,
+            // giving one factor per ingredient.
+            bool allAdded = true;
+            foreach (TonerDefinition toner in TonerDefinitions.OrderBy(t => t.Key, StringComparer.Ordinal))
+            {
+                allAdded &= this.AddConversionFactor(toner.Key, toner.Key, 1.0, true);
+            }
+
+            if (!allAdded)
             {
                 throw new Exception("Duplicate conversion factor found.");
             }
         }
         /// <summary>
         /// Each constant is named after its own value with an underscore prefix, because C#
-        /// identifiers cannot start with a digit. The values must stay identical to the keys passed
-        /// to AddIngredient and AddConversionFactor.
+        /// identifiers cannot start with a digit. TonerDefinitions takes its keys from here, so these
+        /// values are the keys passed to AddIngredient and AddConversionFactor.
         /// </summary>
         internal static class Toners
         {
@@ -103,5 +113,19 @@
             internal const string _000971 = "000971";
             internal const string _113F02 = "113F02";
         }
+
+        // CreateInfo builds a new IngredientInfo on each call, so product instances never share one.
+        private sealed class TonerDefinition
+        {
+            internal TonerDefinition(string key, Func<IngredientInfo> createInfo)
+            {
+                Key = key;
+                CreateInfo = createInfo;
+            }
+
+            internal string Key { get; }
+
+            internal Func<IngredientInfo> CreateInfo { get; }
+        }
     }
 }
